Message always dismisses a message box with its first button. Tests that need to answer a Yes/No or OK/Cancel box any other way cannot drive it. They should be able to say which answer to give, and hear about it when the box offers no such answer.

Message runs the action under WithDialog and picks out the first new modal form that has Mono's private msgbox_text field. It reads the text from that field, then calls PerformClick on element 0 of the private buttons array. Whatever the box asks, the first button is the only answer a test can give. For a Yes/No box that is Yes, and for OK/Cancel it is OK. Code that runs after a No or Cancel therefore cannot be reached through this helper.

Each button a message box shows carries the DialogResult it returns, so the natural way to name the answer is by that value rather than by index. An index depends on how Mono lays out the array, and button text depends on localisation. I add an optional DialogResult? answer parameter that defaults to null. With null the helper behaves as it does today and clicks buttons[0], so existing calls like Message(() => ...) compile and act the same. With a value, it clicks the first non-null button whose DialogResult matches. The null check is there because the array may probably hold unused slots.

The awkward case is a box that has no button for the requested answer. Throwing inside the timer's Tick handler would leave the modal box open or tear down the message loop. So the handler only records the miss and still closes the box with buttons[0]. Once WithDialog returns, Message throws an InvalidOperationException that names the answer. When no box comes up at all, text stays null and the flag stays false, so that result is unchanged.

Two examples. For a Yes/No box, Message(open) clicks Yes, as before. Message(open, DialogResult.No) now clicks the No button, and open sees DialogResult.No. For an OK-only box, Message(open, DialogResult.Cancel) closes it with OK and then throws "The message box has no button for Cancel." A test should cover a Yes/No box answered with No, and a missing answer that produces the exception.

@@ -62,18 +62,34 @@
         }
 
         /// <summary>
-        /// The text of the message box that open shows, closed with its button; null when none
-        /// comes up. Any other dialog that open shows is left to open.
+        /// The text of the message box that open shows, closed with the button that gives answer,
+        /// or with its first button when answer is null; null when none comes up. Throws when the
+        /// box has no button for answer. Any other dialog that open shows is left to open.
         /// </summary>
-        public static string Message(Action open)
+        public static string Message(Action open, DialogResult? answer = null)
         {
             string text = null;
+            bool missing = false;
             WithDialog(open, box =>
             {
                 // Mono's message box draws its text itself and keeps it in this field.
                 text = Field<string>(box, "msgbox_text");
-                Field<Button[]>(box, "buttons")[0].PerformClick();
+                Button[] buttons = Field<Button[]>(box, "buttons");
+                Button button = answer == null
+                    ? buttons[0]
+                    : buttons.FirstOrDefault(b => b != null && b.DialogResult == answer.Value);
+                if (button == null)
+                {
+                    // Close the box anyway, and fail once the modal loop is over.
+                    missing = true;
+                    button = buttons[0];
+                }
+                button.PerformClick();
             }, f => f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic) != null);
+            if (missing)
+            {
+                throw new InvalidOperationException("The message box has no button for " + answer + ".");
+            }
             return text;
         }
     }
